The payment dialog for a single invoice lets a user pay more than the invoice still owes. It proposes an amount that respects both the voucher's unallocated money and the invoice's starting remaining amount, but OK checks only the voucher. With 500 unallocated and 300 owed, typing 450 is accepted and the invoice ends up overpaid.

OK should also refuse a payment above what the invoice owes. The message should state the amount that really limits the user, and the cursor should return to the payment box. Invoices with a negative remaining amount should behave as they do today.

The dialog has two limits to respect. `Tien` is what the voucher can still hand out, and `Tien_con_pt0` is what the invoice owed at the start. The `Data` setter knows both: when the stored payment is zero it proposes the smaller of the two. `Valid` knows only one, because its whole test is whether `txtTien_tt.nValue` is at most `data.Tien`. So the rule that shapes the proposal is forgotten as soon as the user types over it.

Take `Tien` 500 and `Tien_con_pt0` 300 with no stored payment. The setter proposes 300, which is right. If the user changes it to 450, `Valid` compares 450 with 500, returns true, and the handler sets `DialogResult`. The getter then writes 450 into `Tien_dt`, and an invoice owing 300 carries a payment of 450. With the invoice limit in place, 450 is compared with 300 as well and refused, while 300 still passes because reaching a limit is allowed.

The plain way to write this would be to require the payment to be at most both amounts. That goes wrong when `Tien_con_pt0` is negative, as it might be for a credit balance. With `Tien` 300 and `Tien_con_pt0` -50, the dialog proposes -50, and the present test also accepts 0 or -20. A simple upper bound of -50 would refuse both, which takes away entries that work now. I therefore apply the invoice limit only when the remaining amount is zero or more, and leave the negative case governed by the voucher test alone.

Zero belongs on the checked side. An invoice with nothing left to pay should not accept a positive payment, and a `Tien_con_pt0` of 0 gives exactly that: 0 passes and 1 is refused. Negative entries against an ordinary invoice are accepted today and stay accepted. Whether they make sense is a separate question, and the proposal itself can be negative if `Tien` is, so I do not want to settle that by accident here.

I considered silently lowering the payment to the limit instead of refusing it. The handler already has a convention for this situation: it shows the remaining amount and keeps the dialog open. Changing a typed figure without saying so would be a poor habit in a payment screen, so I keep the refusal and extend it to the second limit.

The message needs care, because it always prints `data.Tien`. If I only tightened `Valid`, the user typing 450 in the first example would be told that 500 remains, which is no explanation at all. The text has to carry 300 in that case, and a label saying the figure belongs to the invoice. When the voucher is the limit that matters, the present label and amount stay as they are.

There is also the case where the entry passes both limits. With `Tien` 300, `Tien_con_pt0` 200 and an entry of 400, the present message reports 300. If that remained, the user would correct to 300 and be refused again. Reporting the tighter limit gives 200 straight away, and 200 is accepted. When the two limits are equal the voucher wording is kept, since the figure is the same either way.

Choosing the message needs the same comparison that the setter uses for the proposal: is the invoice's amount below the voucher's? I put that question in one small method and let both places ask it. The proposal does not change. `Tien` 300 with `Tien_con_pt0` 500 still gives 300, and on a tie both branches yield the same number. The method reads the `data` field, which the setter has already assigned by the time it reaches the proposal.

I leave the voucher comparison in `Valid` in its existing form, as an "at most" test, and join the invoice check to it. Rewriting it as a negated "greater than" looks equivalent, but would behave differently if the box ever yielded something that does not compare, and there is no reason to take that chance. After a refusal I also put the focus back on `txtTien_tt`, since that is the value the user has to correct.

Callers hand an object to `Data` and read the same property back into their variable, and that stays as it is. The getter applies no limit of its own, so it is worth saying in its comment that the checks belong to OK. A stored payment that already exceeds what the invoice owes is still displayed unchanged; OK then refuses it until it is lowered. That seems right, as quietly replacing stored figures would hide the problem.

Two things still have to be checked outside this class. One is that `Tien_con_pt0` is the amount owed before this voucher's own payment, also when an existing payment is reopened; its use in the proposal suggests so, but if the stored payment were already deducted, the limit would be too strict. The other is what the -2600 passed to `ExMessageBox.Show` does. I keep it for both wordings, but if it selects a translated text, the invoice wording probably needs a number of its own.

A test should pin the boundaries. With 500 unallocated and 300 owed, 300 passes, while 301 and 450 are refused with 300 in the message. With 300 and 500, an entry of 300 passes and 301 is refused with 300 under the present label. With 300 and 200, an entry of 400 names 200. With a remaining amount of -50, the entries -50, -20 and 0 all pass, which guards the case that a simpler bound would break.

@@ -1,9 +1,11 @@
 /*
  * Dialog for editing how much of a payment voucher goes to one invoice. The Data setter loads a
  * DataF3 and shows the invoice's starting remaining amount and a proposed payment. It also picks
- * the number format from the currency. The OK handler accepts only when the entered payment does
- * not exceed the voucher's unallocated amount. The Data getter then copies both boxes back into
- * the same DataF3 object.
+ * the number format from the currency. The OK handler accepts only when the entered payment
+ * exceeds neither the voucher's unallocated amount nor the invoice's starting remaining amount.
+ * Otherwise it shows the limit that applies and returns to the payment box. An invoice whose
+ * starting remaining amount is negative is checked against the voucher only. The Data getter then
+ * copies both boxes back into the same DataF3 object.
  */
 using System;
 using System.Windows;
@@ -36,6 +38,7 @@
 		internal DataF3 Data
 		{
 			// Read only after Data has been set, since this writes into data before returning it.
+			// The boxes are taken as they stand: the payment limits are checked by the OK handler.
 			get
 			{
 				data.Tien_con_pt = txtTien_con_pt.nValue;
@@ -51,11 +54,13 @@
 				txtTien_tt.Value = value.Tien_dt;
 				// A zero stored payment is replaced by the smaller of the voucher's unallocated
 				// amount and the invoice's starting remaining amount, e.g. Tien 300 and
-				// Tien_con_pt0 500 propose 300.
+				// Tien_con_pt0 500 propose 300. The proposal keeps within the limits that Valid
+				// checks. Any other stored payment is shown as it is, even above a limit, and OK
+				// then refuses it until it is lowered.
 				if (value.Tien_dt == 0)
 				{
-					if (value.Tien < value.Tien_con_pt0) txtTien_tt.Value = value.Tien;
-					else txtTien_tt.Value = value.Tien_con_pt0;
+					if (InvoiceIsTighter()) txtTien_tt.Value = value.Tien_con_pt0;
+					else txtTien_tt.Value = value.Tien;
 				}
 
 				//Thay Đổi Format số thập phân
@@ -70,6 +75,15 @@
 					txtTien_tt.Format = StartUp.M_IP_TIEN_NT;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the invoice's starting remaining amount is below the voucher's unallocated
+		/// amount. Used for the proposed payment and for the amount named when OK refuses.
+		/// </summary>
+		private bool InvoiceIsTighter()
+		{
+			return data.Tien_con_pt0 < data.Tien;
 		}
 
 		private void txtNum_GotFocus(object sender, RoutedEventArgs e)
@@ -100,7 +114,16 @@
                 string mo = StartUp.M_IP_TIEN;
                 if (data.Ma_nt != StartUp.M_Ma_nt0)
                     mo = StartUp.M_IP_TIEN_NT;
-                ExMessageBox.Show(-2600, StartupBase.SysObj, string.Format("{0} : [{1}]", msg, data.Tien.ToString(mo)), "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                string so_tien = data.Tien.ToString(mo);
+                // Show the tighter limit, so that a payment corrected to the shown amount is
+                // accepted by the next OK.
+                if (ExceedsInvoice() && InvoiceIsTighter())
+                {
+                    msg = "Tiền còn lại của hóa đơn là";
+                    so_tien = data.Tien_con_pt0.ToString(mo);
+                }
+                ExMessageBox.Show(-2600, StartupBase.SysObj, string.Format("{0} : [{1}]", msg, so_tien), "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                txtTien_tt.Focus();
             }
             else
 			    this.DialogResult = true;
@@ -108,10 +131,21 @@
 
         private bool Valid()
         {
-            // The entered payment may equal the voucher's unallocated amount but not exceed it.
-            if (txtTien_tt.nValue <= data.Tien)
-                return true;
-            return false;
+            // The entered payment may equal either limit but not exceed it.
+            return txtTien_tt.nValue <= data.Tien && !ExceedsInvoice();
+        }
+
+        /// <summary>
+        /// True when the entered payment is more than the invoice owed at the start, e.g. 450
+        /// against a Tien_con_pt0 of 300.
+        /// </summary>
+        private bool ExceedsInvoice()
+        {
+            // A negative remaining amount is no upper limit: it would refuse 0 and any partial
+            // amount, e.g. -20 against -50.
+            if (data.Tien_con_pt0 < 0)
+                return false;
+            return txtTien_tt.nValue > data.Tien_con_pt0;
         }
     }
 }
